A malformed alerts response currently fails halfway through. The alerts read before the bad part are already in the shared alert settings by then, and the caller gets an exception. If a good response is processed later, those same alerts are added again. Handle the response as a whole: either every alert in it is added, or none is. When the response cannot be read because a field has no value part, a tag repeats within one alert, or there are fewer alerts than the count promises, report failure by returning false, not by throwing. Well-formed responses must give the same alerts in the same order as today.

ProcessResponse reads a status field, then a count, and then walks that many nodes. For each node it fills a dictionary, builds an AlertItem from it and immediately calls AlertSettings.Instance.Items.Add. Reading the text and changing shared state are therefore interleaved, so any failure in node n happens after nodes before it have already been published. Nothing in the loop takes them back out.

There are several ways to fail in the middle. A field without ":=" makes Regex.Split return a single element, and tagValue[1] then raises an IndexOutOfRangeException. A tag that occurs twice in one node makes Dictionary.Add raise an ArgumentException, which the present comment even mentions. A count larger than the number of nodes moves index past the end of the array, and the while condition itself then throws on fields[index]. The status and count fields have the first weakness too, although nothing has been added by that point.

Take the fields Status:=success, Count:=2, NodeStart, a:=1, NodeStart, b, NodeDone. Under the present lines the first node gives a dictionary with a mapped to 1, and its item goes into the shared list. The second node starts at index 5, where b is not the last field, so it is split, yields one element, and the method throws. The list is one item longer. If the server then sends the same response with b:=2, both items are appended and the first alert is there twice. With the new lines the second node is rejected, the method returns false, the list has gained nothing, and the later good response adds exactly two items.

The other example is the same response, well formed, but with Count:=3. It has seven fields, so after the second node index stands at 6, on NodeDone. The third pass moves it to 7 and the present condition reads beyond the array, with two items already appended. The new node reader compares index with fields.Length first and returns false, again with nothing appended. With Count:=2 the same fields produce a mapped to 1 and b mapped to 2 in both versions, in that order, and the result is true.

The core of the solution is to collect the items in a local list and copy them to the shared one only after the loop has finished. That alone would cure the duplicates, but the caller would still receive an exception for bad server text. The method already has a way to say that a response was no good, namely false when the status is not success, so I use that for text that cannot be read. I put the two checks in small helpers, one that splits a field and one that reads a node, since status, count and node fields all need the same test for a value part.

I considered wrapping the loop in a catch block instead. It would be shorter, but it would also swallow whatever AlertItem.ProcessServerResults might throw, and that is a different kind of fault from a malformed response. With explicit checks, an exception from there still reaches the caller as it does now, and because the item is built before anything is published, the shared list stays untouched in that case as well. Emptying the shared list before adding is no answer either: other code may put items there, and a failed response would then wipe good alerts.

Skipping just the bad node and keeping the rest is another option, and it would show the user more. It does have a cost: the caller could not tell a partial result from a complete one, and any later response would repeat the surviving alerts. The price of my choice is that a single bad field holds back the whole batch. I accept that, because a later good response can then deliver everything once. The class is registered both by the auto-update program and on an object called proxyDaily, so the method probably runs more than once over time. How the callers treat false still has to be checked, but they must already cope with it for an unsuccessful status.

The walking rules must not shift for good input. The label at the start of each node is still skipped by index++ in the loop, a node still ends at NodeStart in any letter case, and the last field of the response is still never read as data. Tags remain lower-cased, so two tags that differ only in case count as a repeat, just as they collide in the dictionary today. The node reader advances index through a ref parameter, so the next pass begins where the old loop would have left it.

Two limits remain on purpose. A response cut off so that its last field is a real tag and value is not recognised as damaged; that field is ignored, as it is now. A value that itself contains ":=" is still cut at the second separator, because only tagValue[1] is used. Neither one causes a partly processed batch, and changing them would alter what readable responses give. Repeated good responses also still append to the list, which the header comment continues to say alongside the new rule.

A test should compare the shared list before and after each call. The good two-node response should return true and add two items in order, and a count of zero should return true and add none. The missing value, the repeated tag and the count of three should each return false and leave the list as long as it was, and a status field without a separator should return false instead of throwing. The most telling case is a bad response followed by its corrected form, which must leave exactly two new items.

@@ -2,8 +2,9 @@
  * Fetches alerts for command ALRT_alerts and appends each one, as an AlertItem, to the shared
  * AlertSettings.Instance.Items list. The URL part adds only the program version. ProcessResponse
  * reads a status field and a count, then count nodes, each a label field followed by tag:=value
- * fields up to the next NodeStart. Existing items are not cleared first, so repeated calls add to
- * the list.
+ * fields up to the next NodeStart. The items reach the shared list only after the whole response
+ * has been read; a malformed response adds none of them and gives false. Existing items are not
+ * cleared first, so repeated calls add to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// This function will process the response from the supercall server.
+        /// Either all alerts of the response are added to the shared list or none.
+        /// Returns false if the status is not success or the response is malformed.
         /// </summary>
         public bool ProcessResponse(string data, ProxyServerBase psBase)
         {
@@ -56,11 +59,12 @@
             int index = 0;
             string[] tagValue;
 
-            tagValue = Regex.Split(fields[index++], ":=");
-            if (tagValue[1] == "success")
+            if (TrySplitField(fields, index++, out tagValue) && tagValue[1] == "success")
             {
-                tagValue = Regex.Split(fields[index++], ":=");
+                if (!TrySplitField(fields, index++, out tagValue))
+                    return false;
                 int count = Utility.ParseInteger(tagValue[1]);
+                List<AlertItem> newItems = new List<AlertItem>();
 
                 // Trace for Count:=2 with fields Status, Count, NodeStart, a:=1, NodeStart, b:=2,
                 // NodeDone: node 1 skips index 2 and reads a; node 2 skips index 4, reads b at 5,
@@ -69,21 +73,18 @@
                 {
                     index++;
                     
-                    Dictionary<string, string> itemDictionary = new Dictionary<string, string>();
-                    while (fields[index].ToLower() != "nodestart")
-                    {
-                        if (index >= fields.Length - 1)
-                            break;
-                        tagValue = Regex.Split(fields[index++], ":=");
-                        // Keys are lower-cased, so AlertItem sees tag names in lower case; a tag
-                        // repeated within one node makes Dictionary.Add throw.
-                        itemDictionary.Add(tagValue[0].ToLower(), tagValue[1]);
-                    }
+                    Dictionary<string, string> itemDictionary;
+                    if (!TryReadNode(fields, ref index, out itemDictionary))
+                        return false;
 
                     AlertItem ai = new AlertItem();
                     ai.ProcessServerResults(itemDictionary);
-                    AlertSettings.Instance.Items.Add(ai);
+                    newItems.Add(ai);
                 }
+
+                // The whole response was readable, so the alerts can be published now.
+                foreach (AlertItem newItem in newItems)
+                    AlertSettings.Instance.Items.Add(newItem);
 
                 return true;
             }
@@ -92,5 +93,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the tag:=value fields of one node, starting at index. On success index is left
+        /// on the next NodeStart or on the last field, which is never read as data.
+        /// </summary>
+        /// <returns>false if the node is missing, or has a field without value or a repeated tag</returns>
+        protected bool TryReadNode(string[] fields, ref int index, out Dictionary<string, string> node)
+        {
+            node = new Dictionary<string, string>();
+            if (index >= fields.Length)
+                return false;
+
+            while (index < fields.Length - 1 && fields[index].ToLower() != "nodestart")
+            {
+                string[] tagValue;
+                if (!TrySplitField(fields, index++, out tagValue))
+                    return false;
+
+                // Keys are lower-cased, so AlertItem sees tag names in lower case.
+                string tag = tagValue[0].ToLower();
+                if (node.ContainsKey(tag))
+                    return false;
+                node.Add(tag, tagValue[1]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the field at index into tag and value.
+        /// </summary>
+        /// <returns>false if there is no such field or it has no value part</returns>
+        protected bool TrySplitField(string[] fields, int index, out string[] tagValue)
+        {
+            tagValue = null;
+            if (index >= fields.Length)
+                return false;
+
+            tagValue = Regex.Split(fields[index], ":=");
+            return tagValue.Length > 1;
+        }
     }
 }
